Bulk insert, update and delete still make one database round trip per entity. BatchSize only decides how often progress is reported, so writing a few thousand rows means a few thousand separate commands inside the transaction. Insert, Update and Delete should send many rows per command. They must stay within the number of parameters SQL Server accepts in one command, and a command must never span two batches. Upsert must keep its current behaviour: it updates a row and inserts it only when the update touched nothing. Return values, progress reports and transaction handling must stay as they are now.

BulkAsync builds one INSERT, UPDATE and DELETE text up front, with parameters named "@p" plus the column's index in the full column list. It then walks the entities in slices of BatchSize. For every entity it clears the single reusable command, adds a parameter for every mapped column and calls Execute once. A batch of a thousand entities is therefore a thousand ExecuteNonQuery calls. BatchSize does nothing for performance. It only sets when progress is reported. The Dutch summary says the method writes "per rij", and that is exactly the cost: one round trip per row.

The reason is structural. Parameter names carry only the column index, so two rows cannot share one command without their parameters colliding. The statement texts are fixed strings and cannot be repeated for a second row. To group rows, every parameter name must also carry the row's position within its command, and each statement has to be generated per row.

My approach changes the parameter scheme to "@p{column}_{row}". The column index still comes from the full column list, so the naming the old comment describes survives within a row. The third column of the first row is @p2_0 and of the fifth row @p2_4. The INSERT, UPDATE, DELETE and WHERE texts become small local functions that take the row position. The sets of value columns, key columns and SET columns are computed once, as the fixed strings were. A command for several rows is then the per-row statements joined with a semicolon and a newline, with each row's parameters added under its own names.

The hard limit is parameters, not rows. SQL Server accepts at most 2100 parameters per command. The file already assumes that provider, because the identity check uses SqlServerValueGenerationStrategy.IdentityColumn, so I take that limit and keep one free as a margin, giving a private constant of 2099. Today every row adds a parameter for every column, including identity and computed columns that an INSERT never names. Across hundreds of rows that waste shrinks how many rows fit. So each action now only binds the columns its statements use. Insert binds the value columns. Update binds the SET columns plus the keys. Delete binds only the keys. Upsert binds the union of value and key columns, because it may run both its UPDATE and its INSERT against the same parameters. Rows per command is then 2099 divided by that count, capped at BatchSize and never below one. I also clamp the divisor to at least one, so a statement with no parameters cannot divide by zero.

Take a table with an identity key and four ordinary value columns, and a BatchSize of 1000. For Insert, the bound set is four columns, so 2099 / 4 gives 524 rows per command. For 2500 entities the batches start at 0, 1000 and 2000. The first two batches each go out as a command of 524 rows and one of 476, and the last batch of 500 goes out as one command. That is five round trips instead of 2500. Update binds four SET columns plus the key, so it fits 419 rows per command. Delete binds one key, so 2099 rows would fit, and the BatchSize cap holds it at 1000.

Upsert cannot be grouped without provider-specific syntax. The current logic runs the UPDATE, looks at that row's count and only then runs the INSERT. A joined multi-statement command returns one total, not one count per row, so the per-row decision would be lost. A MERGE or an IF @@ROWCOUNT construct would tie the SQL more tightly to one dialect than the rest of the method does, and MERGE has its own concurrency pitfalls. So Upsert keeps one row per command and behaves exactly as today. Only its parameter names gain the _0 suffix and its bound set drops identity and computed non-key columns. I note this on the BulkAction enum next to the sentence that already explains Upsert.

I considered a different way to batch: keep the per-row texts and send them through DbBatch. That API depends on the provider and on the runtime version. The semicolon-joined command works with the DbCommand the method already creates, with the transaction it already joins or begins, and with the command timeout it already sets. It needs no new dependency.

The progress contract stays the same. The outer loop still steps by BatchSize and reports after each batch, so 2500 entities still report 40, 80 and 100. Inside a batch, a second loop steps through the batch in groups of rows-per-command. I materialise each batch and each group with ToList, so the row position used in the parameter names matches the position in the text. Because a group never crosses a batch boundary, the progress reported after a batch still means all of that batch's rows were sent.

The returned total is still the sum of whatever ExecuteNonQuery reports. For a multi-statement command, SQL Server reports the rows affected by all of its statements together, so in the normal case the sum matches today's per-row sum. The comment on the return already says it is the provider's count and not the number of entities. That remains true and needs no change. The transaction handling is untouched: an exception in any command still skips the commit and, when the transaction was begun here, rolls back everything written in this call.

Several comments become false and need mending. The Dutch summary must say the rows go several to a command, except for Upsert. The comment on Parameter must describe the new name. The "one command is reused for every row" comment becomes "every group of rows". The parameter-adding loop moves into a local function, named AddParameters, that takes the entity and its row position, so the grouped path and the single-row Upsert path share it.

Some edge cases carry over unchanged. An empty list still runs no batch and reports nothing, because the outer loop condition is the same. A table whose key is its only column would still produce an UPDATE with an empty SET. A table without a key would still produce a WHERE with nothing after it. Both are as broken as before and are a separate concern from round trips. Cancellation is still checked by the async execute and commit calls, now once per command instead of once per row, so the token is checked less often but every command still receives it.

The parameter naming is private to this method, and nothing outside the file depends on it. The public BulkInsert, BulkUpdate, BulkDelete and BulkUpsert signatures and their sync and async wrappers stay as they are.

A test should insert more rows than fit one command. For example, with several value columns and a BatchSize above the rows-per-command figure, at least two commands are needed inside one batch. The test should assert that BulkInsert returns the entity count and that every row is present with the right values, which catches a misaligned row suffix. A matching Update test should change a non-key column on every row and read the rows back. A Delete test should leave the table empty. An Upsert test with a mix of existing and new keys should confirm that existing rows are updated and new ones inserted. Finally, a test should check that progress still reports the same percentages with BatchSize smaller than the list.

@@ -114,7 +114,17 @@
   /// <summary>
   /// Upsert tries UPDATE first and only INSERTs when no row was updated.
   /// </summary>
+  /// <remarks>
+  /// Upsert needs each row's own UPDATE count, so it sends one row per command where the other
+  /// actions send many.
+  /// </remarks>
   private enum BulkAction { Insert, Update, Delete, Upsert }
+
+  /// <summary>
+  /// SQL Server accepts at most 2100 parameters in one command; one is kept free as a margin. The
+  /// number of rows sent together is this divided by the parameters one row needs.
+  /// </summary>
+  private const int MaxParametersPerCommand = 2099;
 
   /// <summary>
   /// The synchronous wrappers pass sync true, so BulkAsync calls only blocking ADO.NET methods and
@@ -141,8 +151,9 @@
     => RunAsync(() => BulkAsync(entities, progress, BulkAction.Upsert, false, cancellationToken), 0);
 
   /// <summary>
-  /// Schrijft de entiteiten per rij met SQL op de provider van de context, in batches van BatchSize binnen een
-  /// transactie, en meldt na elke batch het percentage gereed. Geeft het aantal geraakte rijen terug.
+  /// Schrijft de entiteiten met SQL op de provider van de context, zoveel rijen per commando als de parametergrens
+  /// toelaat (Upsert één rij per commando), in batches van BatchSize binnen een transactie, en meldt na elke batch
+  /// het percentage gereed. Geeft het aantal geraakte rijen terug.
   /// </summary>
   private async Task<int> BulkAsync<T>(IList<T> entities, IProgress<decimal>? progress, BulkAction action, bool sync, CancellationToken cancellationToken) where T : class
   {
@@ -159,17 +170,44 @@
       p.ValueGenerated == ValueGenerated.OnAddOrUpdate)).ToList();
 
     string Name(BulkColumn c) => sql.DelimitIdentifier(c.ColumnName);
-    // The index in the full column list names the parameter, so a column keeps the same name in
-    // every statement; the third column is always @p2.
-    string Parameter(BulkColumn c) => "@p" + columns.IndexOf(c);
+    // The index in the full column list and the row's position within its command name the
+    // parameter, so a column keeps the same name in every statement of that row and no two rows of
+    // one command collide; the third column of the fifth row is always @p2_4.
+    string Parameter(BulkColumn c, int row) => $"@p{columns.IndexOf(c)}_{row}";
     // Identity and computed columns get their value from the database, so INSERT and SET leave
     // them out.
     var values = columns.Where(c => !c.IsIdentity && !c.IsComputed).ToList();
-    var where = " WHERE " + string.Join(" AND ", columns.Where(c => c.IsKey).Select(c => $"{Name(c)} = {Parameter(c)}"));
-    var insert = $"INSERT INTO {table} ({string.Join(", ", values.Select(Name))}) VALUES ({string.Join(", ", values.Select(Parameter))})";
+    var keys = columns.Where(c => c.IsKey).ToList();
     // Key columns are not SET; their values only pick the row in the WHERE clause.
-    var update = $"UPDATE {table} SET {string.Join(", ", values.Where(c => !c.IsKey).Select(c => $"{Name(c)} = {Parameter(c)}"))}{where}";
-    var delete = $"DELETE FROM {table}{where}";
+    var sets = values.Where(c => !c.IsKey).ToList();
+    string WhereSql(int row) => " WHERE " + string.Join(" AND ", keys.Select(c => $"{Name(c)} = {Parameter(c, row)}"));
+    string InsertSql(int row) => $"INSERT INTO {table} ({string.Join(", ", values.Select(Name))}) VALUES ({string.Join(", ", values.Select(c => Parameter(c, row)))})";
+    string UpdateSql(int row) => $"UPDATE {table} SET {string.Join(", ", sets.Select(c => $"{Name(c)} = {Parameter(c, row)}"))}{WhereSql(row)}";
+    string DeleteSql(int row) => $"DELETE FROM {table}{WhereSql(row)}";
+
+    // Only the columns the action's statements name get a parameter, so no row spends the
+    // command's parameter budget on values nothing reads. Upsert may run both its statements on
+    // the same parameters, so it binds values and keys together.
+    var used = action switch
+    {
+      BulkAction.Insert => values,
+      BulkAction.Update => sets.Concat(keys).ToList(),
+      BulkAction.Delete => keys,
+      _ => values.Union(keys).ToList(),
+    };
+    // Insert, Update and Delete send as many rows per command as the parameter limit allows, but
+    // never more than one batch. Upsert needs each row's UPDATE count before it knows whether to
+    // INSERT, so it keeps one row per command. A statement without parameters counts as one, which
+    // avoids dividing by zero.
+    var rowsPerCommand = action == BulkAction.Upsert ? 1
+      : Math.Max(1, Math.Min(BatchSize, MaxParametersPerCommand / Math.Max(1, used.Count)));
+    // The statement repeated for every row of a grouped command; Upsert chooses per row instead.
+    Func<int, string> statement = action switch
+    {
+      BulkAction.Insert => InsertSql,
+      BulkAction.Delete => DeleteSql,
+      _ => UpdateSql,
+    };
 
     // An existing transaction is joined and stays the caller's to commit; only a transaction begun
     // here is committed and disposed here.
@@ -187,24 +225,38 @@
       return sync ? command.ExecuteNonQuery() : await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    // Every parameter carries its row's position, so the rows of one command can share it.
+    void AddParameters(T entity, int row)
+    {
+      foreach (var column in used)
+        command.Parameters.Add(mappings.FindMapping(column.Clr.PropertyType, column.StoreType)!.CreateParameter(command, Parameter(column, row), column.Clr.GetValue(entity)));
+    }
+
     var affected = 0;
     // With 2500 entities and a BatchSize of 1000, batches start at 0, 1000 and 2000. An empty list
     // runs no batch and reports no progress.
     for (var start = 0; start < entities.Count; start += BatchSize)
     {
-      foreach (var entity in entities.Skip(start).Take(BatchSize))
+      var batch = entities.Skip(start).Take(BatchSize).ToList();
+      // A command never spans two batches: with 1000 rows in a batch and 524 rows per command,
+      // commands start at 0 and 524.
+      for (var first = 0; first < batch.Count; first += rowsPerCommand)
       {
-        // One command is reused for every row, so the previous row's parameters must go first.
+        var rows = batch.Skip(first).Take(rowsPerCommand).ToList();
+        // One command is reused for every group of rows, so the previous group's parameters must
+        // go first.
         command.Parameters.Clear();
-        foreach (var column in columns)
-          command.Parameters.Add(mappings.FindMapping(column.Clr.PropertyType, column.StoreType)!.CreateParameter(command, Parameter(column), column.Clr.GetValue(entity)));
-        affected += action switch
+        for (var row = 0; row < rows.Count; row++)
+          AddParameters(rows[row], row);
+        if (action == BulkAction.Upsert)
         {
-          BulkAction.Insert => await Execute(insert).ConfigureAwait(false),
-          BulkAction.Update => await Execute(update).ConfigureAwait(false),
-          BulkAction.Delete => await Execute(delete).ConfigureAwait(false),
-          _ => await Execute(update).ConfigureAwait(false) is var updated and > 0 ? updated : await Execute(insert).ConfigureAwait(false),
-        };
+          affected += await Execute(UpdateSql(0)).ConfigureAwait(false) is var updated and > 0 ? updated : await Execute(InsertSql(0)).ConfigureAwait(false);
+        }
+        else
+        {
+          // The provider reports the rows affected by all statements of the command together.
+          affected += await Execute(string.Join(";\n", Enumerable.Range(0, rows.Count).Select(statement))).ConfigureAwait(false);
+        }
       }
       // Min caps the last partial batch: 2500 entities report 40, 80, then 100.
       progress?.Report(100m * Math.Min(start + BatchSize, entities.Count) / entities.Count);
